The request and result observers in this file log what Java reports and then drop it. A failed profile update, a fetched leaderboard or a closed reward web view all end as a log line. Game code holding the observer cannot learn the success flag or the message, so it cannot react to a failure. Every observer that answers a request should hand its outcome to C# subscribers after logging it. The web view and toggle listeners should also pass on their extra values. The Java-facing method names and signatures must not change. The two ad callback classes stay log-only.

Each observer here is an AndroidJavaProxy whose handler has the same name as the Java interface method. Today every handler body is a single Debug.Log call. Take onUserUpdated(bool success, String message) or onNearByFetched(bool success, String nearByData): the values reach the method, get concatenated into a log string, and go no further. The classes keep no state and expose no other members. The only observable effect of a request finishing is a line in the Unity log. That is the defect. The whole point of passing one of these proxies to the native side is to learn the result, and the result never reaches any C# code.

A concrete case shows it. Suppose Java calls onUserUpdated(false, "invalid name"). The current code writes "onUserUpdated success:False message:invalid name" and returns. A caller that created the UpdateUserProfileObserver cannot tell this apart from onUserUpdated(true, "ok"), because nothing is reported back to it. After the fix the same log line is written first. Then every subscriber of the observer's Completed event is called with false and "invalid name".

Most of the observers have the same shape: a success flag followed by one string. NearByObserver, TerminateObserver, UserLeaderBoardObserver, UpdateUserProfileObserver, UpdateAppObserver, UploadPhoneContactsObserver, the two notification subscription observers, PostNotificationObserver and UserProfileObserver all fit it exactly. UnlockObserver fits once the wrapped Java object in the middle is left aside, which the handler already does. So I introduce one abstract base, ResultObserver, derived from AndroidJavaProxy. It carries a single event, Completed, typed Action<bool, String>. Each of those classes then derives from ResultObserver instead of AndroidJavaProxy directly.

The base takes the Java interface name in a protected constructor and forwards it to AndroidJavaProxy. Because of that, every existing constructor line like base("in.co.cc.nsdk.network.observers.UpdateAppObserver") compiles unchanged. Only the class declaration line and one call at the end of each handler change per class.

I prefer the base class over repeating an event field and its raising code in thirteen classes. The raising code is not trivial, as the next paragraph shows, and I do not want thirteen copies of it. The base class also keeps the public shape uniform: any result observer can be subscribed the same way. An interface is not an option for the shared part, because the Java binding requires the class to be an AndroidJavaProxy anyway. The base therefore has to sit between the concrete observers and AndroidJavaProxy.

Raising the event needs care on two points. First, these handlers run on the Java thread that delivered the callback, as the comment on TerminateObserver already says. So Completed subscribers also run there, and the event's doc comment has to state that plainly. Second, an exception from a subscriber should not escape the handler. It would probably travel back through Unity's proxy invocation into the Java code that raised the callback, which is the wrong place for a game-side bug to surface. One throwing subscriber should also not prevent the others from hearing the result.

So the base gets a protected static Raise(Delegate, Action<Delegate>) helper. It walks GetInvocationList, calls each subscriber in its own try block and sends any exception to Debug.LogException. Report(bool, String) is the one-line wrapper the handlers call. Passing Completed into Raise takes a snapshot of the delegate, so a subscriber being added or removed concurrently does not cause a null dereference.

I considered marshalling the results onto Unity's main thread instead of raising on the Java thread. That needs a queue plus something driven from a MonoBehaviour's Update to drain it. No such object exists in this file, and adding one would change how callers set things up. Raising on the delivering thread and documenting it matches what the file already says about these handlers. Subscribers that need the main thread can hop there themselves.

I also considered parsing the string payloads with SimpleJSON, which is already imported, before reporting them. The comments describe the nearby data and the leaderboard payload as raw strings that are logged without parsing, and nothing here fixes their format. The string therefore goes to subscribers exactly as Java passed it. Those two comments change from "logged" to "logged and reported". The UserProfileObserver comment about the error parameter now also says the string is reported in both cases.

WebViewListener and NotificationToggleListener carry more than a flag and a message, so Completed alone would lose information. Both still derive from ResultObserver and report (success, result) and (success, message) through Completed, so they subscribe like the rest. Each also gets its own event with the full argument list. Closed is Action<bool, String, String> and passes userTotalPoints as text, because the existing comment promises no conversion to a number. Toggled is Action<bool, bool, String> and carries isEnable. Both go through the same Raise helper, so they get the same per-subscriber isolation.

For example, onWebViewClosed(true, "done", "120") logs as before. It then calls Completed subscribers with true and "done", and Closed subscribers with true, "done" and "120". onNotificationToggle(true, false, "off") logs, then gives Completed true and "off", and Toggled true, false and "off".

The two ad callback classes at the end are event streams, not answers to a request, and most of their methods take no arguments. They stay exactly as they are. The file header currently says every handler only logs and keeps no state. That becomes false, so I rewrite that sentence to say the result observers also pass the outcome on through Completed and the ad callbacks only log. The Terminate comment about threads gets a sentence noting that the same holds for Completed subscribers called from there.

Compatibility is the main risk. Every observer is still an AndroidJavaProxy through the new base, so passing an instance to Java works as before. No handler name, parameter list or constructor changes, and every log text stays character for character. The new public members, Completed, Closed and Toggled, and the protected Report and Raise do not share a name with any handler method. So the name-based routing from Java should still land on the same methods, though that rests on how Unity looks up proxy methods and is worth confirming on a device. Existing code that creates an observer and never subscribes sees no difference, because Raise returns at once when the delegate is null.

A test can call the public handlers directly from C# without any Java. It should check that a Completed subscriber receives the flag and string exactly, including a null message. It should check that a first subscriber throwing still lets a second one run and that the handler returns normally. It should check that Closed receives the points string unchanged and that Toggled receives isEnable. Finally, an observer with no subscribers should behave as before.

@@ -3,7 +3,9 @@
  * is an AndroidJavaProxy whose base constructor names the Java interface it implements. When Java
  * code calls a method of that interface on the proxy, Unity finds a C# method with the same name
  * and compatible parameters and invokes it, so these names and signatures form the contract with
- * the Java side. Every handler here only writes its arguments to the Unity log and keeps no state.
+ * the Java side. Every handler writes its arguments to the Unity log. The observers that answer a
+ * request then pass the outcome on to C# code through their Completed event; the two ad callback
+ * classes at the end only log.
  * An instance receives events only after it is passed to Java code that calls its interface.
  */
 using System;
@@ -14,10 +16,63 @@
 {
 
     /// <summary>
+    /// Base for the proxies that answer a request with a success flag and a message. It adds no
+    /// Java-facing methods, so the interface each subclass names keeps the same contract; it only
+    /// lets C# code subscribe to the outcome in addition to the log line.
+    /// </summary>
+    public abstract class ResultObserver : AndroidJavaProxy
+    {
+        /// <summary>
+        /// Raised after the handler has logged the result, with the success flag and the message
+        /// string exactly as Java passed them, null included. Subscribers run on the Java thread
+        /// that delivered the result, not on Unity's main thread, so they must not touch Unity
+        /// objects directly.
+        /// </summary>
+        public event Action<bool, String> Completed;
+
+        protected ResultObserver(String javaInterface) : base(javaInterface)
+        {
+        }
+
+        /// <summary>
+        /// Passes the outcome to every subscriber of Completed.
+        /// </summary>
+        protected void Report(bool success, String message)
+        {
+            Raise(Completed, handler => ((Action<bool, String>)handler)(success, message));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of an event separately. An exception from one subscriber is
+        /// logged and neither stops the others nor travels back into the Java code that raised
+        /// the callback.
+        /// </summary>
+        protected static void Raise(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives the result of a nearby-data fetch; the data arrives as a raw string and is logged
-    /// without parsing.
+    /// and reported without parsing.
     /// </summary>
-    public class NearByObserver : AndroidJavaProxy
+    public class NearByObserver : ResultObserver
     {
         /// <summary>
         /// The string must be the exact fully qualified Java interface name, or the proxy will not
@@ -35,10 +90,11 @@
         public void onNearByFetched(bool success, String nearByData)
         {
             Debug.Log("NearByObserver success:" + success + " message:" + nearByData);
-        }
-    }
-
-    public class TerminateObserver : AndroidJavaProxy
+            Report(success, nearByData);
+        }
+    }
+
+    public class TerminateObserver : ResultObserver
     {
         public TerminateObserver() : base("in.co.cc.nsdk.network.observers.TerminateObserver")
         {
@@ -47,15 +103,17 @@
 
         /// <summary>
         /// These handlers run on the Java thread that raised the event, not on Unity's main thread,
-        /// so code added here that touches Unity objects must not assume the main thread.
+        /// so code added here that touches Unity objects must not assume the main thread. The same
+        /// holds for subscribers of Completed, which are called from here.
         /// </summary>
         public void onTerminated(bool success, String message)
         {
             Debug.Log("onTerminated success:" + success + " message:" + message);
-        }
-    }
-
-    public class UnlockObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+    }
+
+    public class UnlockObserver : ResultObserver
     {
         public UnlockObserver() : base("in.co.cc.nsdk.network.observers.achievemnts.UnlockObserver")
         {
@@ -64,15 +122,16 @@
 
         /// <summary>
         /// The second argument is a Java object reference wrapped by Unity; it is not read, and
-        /// only the flag and response text are logged.
+        /// only the flag and response text are logged and reported.
         /// </summary>
         public void onUnlocked(bool success, AndroidJavaObject a, String response)
         {
             Debug.Log("onUnlocked success:" + success + " response:" + response);
-        }
-    }
-
-    public class UserLeaderBoardObserver : AndroidJavaProxy
+            Report(success, response);
+        }
+    }
+
+    public class UserLeaderBoardObserver : ResultObserver
     {
         public UserLeaderBoardObserver() : base("in.co.cc.nsdk.network.observers.UserLeaderBoardObserver")
         {
@@ -80,15 +139,16 @@
         }
 
         /// <summary>
-        /// The leaderboard payload arrives as a single string and is logged as is.
+        /// The leaderboard payload arrives as a single string and is logged and reported as is.
         /// </summary>
         public void onUserLeaderBoardFetched(bool success, String message)
         {
             Debug.Log("UserLeaderBoardObserver success:" + success + " message:" + message);
-        }
-    }
-
-    public class UpdateUserProfileObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+    }
+
+    public class UpdateUserProfileObserver : ResultObserver
     {
         public UpdateUserProfileObserver() : base("in.co.cc.nsdk.network.observers.UpdateUserProfileObserver")
         {
@@ -101,11 +161,12 @@
         public void onUserUpdated(bool success, String message)
         {
             Debug.Log("onUserUpdated success:" + success + " message:" + message);
-        }
-
-    }
-
-    public class UpdateAppObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+
+    }
+
+    public class UpdateAppObserver : ResultObserver
     {
         public UpdateAppObserver() : base("in.co.cc.nsdk.network.observers.UpdateAppObserver")
         {
@@ -115,10 +176,11 @@
         public void onAppUpdated(bool success, String message)
         {
             Debug.Log("onAppUpdated success:" + success + " message:" + message);
-        }
-    }
-
-    public class UploadPhoneContactsObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+    }
+
+    public class UploadPhoneContactsObserver : ResultObserver
     {
         public UploadPhoneContactsObserver() : base("in.co.cc.nsdk.network.observers.UploadPhoneContactsObserver")
         {
@@ -132,10 +194,11 @@
         public void onPhoneContactsUploaded(bool success, String message)
         {
             Debug.Log("onPhoneContactsUploaded success:" + success + " message:" + message);
-        }
-    }
-
-    public class NotificationSubscribeObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+    }
+
+    public class NotificationSubscribeObserver : ResultObserver
     {
         public NotificationSubscribeObserver() : base("in.co.cc.nsdk.network.observers.NotificationSubscribeObserver")
         {
@@ -149,10 +212,11 @@
         public void onTopicSubscribed(bool success, String message)
         {
             Debug.Log("onTopicSubscribed success:" + success + " message:" + message);
-        }
-    }
-
-    public class NotificationUnSubscribeObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+    }
+
+    public class NotificationUnSubscribeObserver : ResultObserver
     {
         public NotificationUnSubscribeObserver() : base("in.co.cc.nsdk.network.observers.NotificationUnSubscribeObserver")
         {
@@ -162,10 +226,11 @@
         public void onTopicUnSubscribed(bool success, String message)
         {
             Debug.Log("onTopicUnSubscribed success:" + success + " message:" + message);
-        }
-    }
-
-    public class PostNotificationObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+    }
+
+    public class PostNotificationObserver : ResultObserver
     {
         public PostNotificationObserver() : base("in.co.cc.nsdk.network.observers.PostNotificationObserver")
         {
@@ -178,10 +243,11 @@
         public void onNotificationPushed(bool success, String message)
         {
             Debug.Log("onNotificationPushed success:" + success + " message:" + message);
-        }
-    }
-
-    public class UserProfileObserver : AndroidJavaProxy
+            Report(success, message);
+        }
+    }
+
+    public class UserProfileObserver : ResultObserver
     {
         public UserProfileObserver() : base("in.co.cc.nsdk.network.observers.UserProfileObserver")
         {
@@ -189,34 +255,49 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, the second string is logged on success as well as on
-        /// failure.
+        /// Despite the parameter name, the second string is logged and reported on success as well
+        /// as on failure.
         /// </summary>
         public void onUserFetched(bool success, String error)
         {
             Debug.Log("onUserFetched callback Called " + success + "error:" + error);
-        }
-    }
-
-    public class WebViewListener : AndroidJavaProxy
-    {
+            Report(success, error);
+        }
+    }
+
+    public class WebViewListener : ResultObserver
+    {
+        /// <summary>
+        /// Raised after Completed with the flag, the result string and the points string, all as
+        /// Java passed them. Like Completed, it runs on the Java thread that closed the view.
+        /// </summary>
+        public event Action<bool, String, String> Closed;
+
         public WebViewListener() : base("in.co.cc.nsdk.reward.WebViewListener")
         {
             Debug.Log("WebViewListener");
         }
 
         /// <summary>
-        /// Carries two strings besides the flag; userTotalPoints is logged as text and is not
-        /// converted to a number.
+        /// Carries two strings besides the flag; userTotalPoints is logged and passed to Closed as
+        /// text and is not converted to a number.
         /// </summary>
         public void onWebViewClosed(bool success, String result, String userTotalPoints)
         {
             Debug.Log("onWebViewClosed Succces: " + success + "result:" + result + " UserTotalPoints" + userTotalPoints);
-        }
-    }
-
-    public class NotificationToggleListener : AndroidJavaProxy
-    {
+            Report(success, result);
+            Raise(Closed, handler => ((Action<bool, String, String>)handler)(success, result, userTotalPoints));
+        }
+    }
+
+    public class NotificationToggleListener : ResultObserver
+    {
+        /// <summary>
+        /// Raised after Completed with both flags and the message, so subscribers can read the
+        /// resulting enabled state. It runs on the Java thread that reported the toggle.
+        /// </summary>
+        public event Action<bool, bool, String> Toggled;
+
         public NotificationToggleListener() : base("in.co.cc.nsdk.network.observers.NotificationToggleListener")
         {
             Debug.Log("NotificationToggleListener constructor");
@@ -229,6 +310,8 @@
         public void onNotificationToggle(bool success, bool isEnable, String message)
         {
             Debug.Log("onNotificationToggle success:" + success + " isEnable " + isEnable + " message:" + message);
+            Report(success, message);
+            Raise(Toggled, handler => ((Action<bool, bool, String>)handler)(success, isEnable, message));
 
         }
     }
